Make the two pool limits in the connection settings behave as a pair. Today a connection string's verdict depends on the order of MinPoolSize and MaxPoolSize: a valid pair can be refused one way round, and a contradictory pair accepted the other. Copying settings can fail for the same reason, and a refused value still counts as explicitly given.

Judge a string by its final limits, so a minimum above a non-zero maximum is always refused. Copying must succeed for any settings already held, and a refused value must leave the settings unchanged. Code should also be able to set both limits together through `SetPoolSizes(min, max)`.

The root of the trouble is that MinPoolSize is validated against whatever maximum happens to be in force when it arrives. The MinPoolSize case in SetValue reads MaxPoolSize, and if that is above zero it runs ToInt32 with that number as the upper bound. The rule itself is sensible. What is wrong is the moment at which it is applied, because a connection string delivers its settings one at a time.

parseAndAssignValues calls SetValue for every token as it meets it. Suppose the maximum in force at the start is 10, the figure the comment in the case uses. The string "MinPoolSize=20;MaxPoolSize=50" throws an ArgumentOutOfRangeException on its first token, since 20 is compared with 10. Written as "MaxPoolSize=50;MinPoolSize=20" it is accepted, although it asks for exactly the same thing.

The opposite mistake is quieter. From the same starting point, "MinPoolSize=5;MaxPoolSize=3" passes today: 5 fits under 10, and the MaxPoolSize case says outright that lowering the maximum does not recheck the minimum. The builder ends up with a minimum of 5 and a maximum of 3. Turned around, the pair is refused. Once the comparison waits for the last token, the 20 and 50 pair is accepted in both orders and the 5 and 3 pair is refused in both.

Clone has its own version of the problem. It replays the explicit values through SetValue in hash table order, and its comment admits that the minimum may be checked before the maximum is applied. So a copy of perfectly good settings can throw, depending on an order nobody chose. This matters in practice, because the connection class clones a static set of settings, and a failure there surfaces far from the place where the values were given.

Ordering the replay so that the maximum comes first would not be enough for Clone. A caller can set a maximum of 50 and a minimum of 40 and then lower the maximum to 10, which the setter allows. The source then holds 40 and 10, and any replay that compares them refuses to reproduce it. A copy should not be a second validation pass. Clone therefore needs to apply each value without comparing the limits, and then the order of the table stops mattering.

That points to separating the conversion and storing of one value from the comparison of the two limits. I keep the existing switch, with its conversions and its rewrapping of InvalidCastException, and move it into AssignValue, which takes a flag saying whether the pool limits are to be compared. The three-argument SetValue on Keywords becomes a thin call with the flag on, so an ordinary assignment still gets its verdict immediately. Parsing and cloning pass the flag off.

The comparison goes into CheckPoolSizes, which reuses ToInt32 with the minimum as the value and the maximum as the bound. That keeps the same exception type and the same resource texts a caller gets now for a bad minimum. It also keeps the exemption for a maximum of 0, under which the minimum is only converted and not range checked. I don't want to tighten that here, since the connection treats pooling as active only when the maximum is above zero.

An alternative is to have parseAndAssignValues hold back the MinPoolSize token and apply it last. That works for strings, but it puts knowledge of one particular key into the parsing loop and does nothing for Clone. Comparing the stored fields once after the loop is simpler. It also means that when a key is repeated only its last value counts for the comparison, which matches the way a later token already overwrites an earlier one.

There is a related defect at the top of SetValue. It writes the value into _nonDefaultValues before the conversion has had a chance to fail. With a maximum of 10, assigning 11 to MinPoolSize throws, yet 11 is already recorded as explicit while the field keeps its former value. A caller who catches the exception then sees ContainsKey return true for something that was refused, and a later Clone replays the bad value. For a port given as "abc" the same thing happens with a FormatException.

Moving the recording to the end of AssignValue, after the try and catch, cures this for every key. Each case converts before it assigns its field, so a conversion that throws leaves both the field and the record as they were. In the MinPoolSize case I convert into a local, compare if asked, and only then store. The raw value is still what gets recorded, so the indexer does not start returning converted numbers where it returns strings now.

Code that sets properties rather than parsing a string faces the same ordering trap: raising both limits from 1 and 10 to 20 and 50 only works if the maximum goes first. Making the MinPoolSize setter lenient would lose a useful immediate error, and making the MaxPoolSize setter strict would break callers who lower the maximum and then the minimum. SetPoolSizes(min, max) avoids both. It checks the maximum against POOL_SIZE_LIMIT, then the pair, and stores neither until both have passed. The individual setters keep their present verdicts.

A caller can notice two things about strings. Some strings that fail today start to work, and a string whose non-zero maximum lies below its minimum is refused regardless of order. The second could affect a configuration that currently slips through, but such a configuration already fails when written the other way round, and a minimum above the maximum has no sensible reading. Where a string contains several faults, the first one reported may also differ, because a pool conflict is now found only after all tokens have been read. The conflict remains an ArgumentOutOfRangeException.

Tests should pin the 20 and 50 pair in both orders with equal results, and the 5 and 3 pair in both orders with an ArgumentOutOfRangeException. A string with MaxPoolSize=0 and a positive MinPoolSize should be accepted either way. For Clone, the telling case is a builder set to 50 and 40 whose maximum is then lowered to 10: the copy must carry 40 and 10 and the same explicit keys.

Further tests should cover refusal. After a failed MinPoolSize assignment on a builder that never had one given, ContainsKey for that keyword must be false, the property must read as before, and Clone must work. For SetPoolSizes, 20 and 50 must succeed from the starting limits, while 5 and 3 must throw and leave both properties untouched. A maximum above POOL_SIZE_LIMIT must be refused with nothing stored. Those cases cover parsing, cloning, the property setters and SetPoolSizes, but not Remove, Clear or the indexers.

@@ -89,12 +89,16 @@
 				{
 					string key    = keyValue[0];
 					string value  = keyValue[1];
-					SetValue(key, value, false);
+					// The pool limits may come in either order, so they are not compared yet.
+					AssignValue(GetKey(key), value, false, false);
 				}
 				else
 					throw new ArgumentException("Invalid parameter found: " + token,
 						"connectionString");
 			}
+			// All tokens are applied, so the pool limits now hold their final values and can be
+			// judged as a pair.
+			CheckPoolSizes(_min_pool_size, _max_pool_size);
 
 		}
 
@@ -108,9 +112,9 @@
 			SOLTAZOConnectionStringBuilder clonedObject = new SOLTAZOConnectionStringBuilder();
 			foreach(Keywords keyWord in this._nonDefaultValues.Keys)
 			{
-				// Values replay in hash table order, so MinPoolSize may be checked before
-				// MaxPoolSize is applied.
-				clonedObject.SetValue(SOLTAZOConnectionStringBuilder.GetKeyName(keyWord), this._nonDefaultValues[keyWord], false);
+				// Values replay in hash table order. They were accepted once already, so the pool
+				// limits are not compared again and the order does not matter.
+				clonedObject.AssignValue(keyWord, this._nonDefaultValues[keyWord], false, false);
 			}
 			clonedObject.originalConnectionString = originalConnectionString;
 			return clonedObject;
@@ -143,6 +147,21 @@
 				throw new ArgumentOutOfRangeException(String.Format(
 					resman.GetString("Exception_IntegerKeyValMax"), key, max), key);
 			return treatAs32;
+		}
+
+		/// <summary>
+		/// Checks the two pool limits against each other.
+		/// </summary>
+		/// <param name="minPoolSize">The lower limit, already converted.</param>
+		/// <param name="maxPoolSize">The upper limit, already converted.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The minimum is negative or above the maximum, e.g. 11 with a maximum of 10.
+		/// </exception>
+		private static void CheckPoolSizes(int minPoolSize, int maxPoolSize)
+		{
+			// With a maximum of 0 the minimum is unchecked.
+			if (maxPoolSize > 0)
+				ToInt32(minPoolSize, 0, maxPoolSize, GetKeyName(Keywords.MinPoolSize));
 		}
 
 		private static bool ToBoolean(object value)
@@ -243,6 +262,13 @@
 		/// <summary>
 		/// Gets or sets the value of MinPoolSize for connection string.
 		/// </summary>
+		/// <remarks>
+		/// A new value is checked at once against the current MaxPoolSize. Use
+		/// <see cref="SetPoolSizes"/> to move both limits together.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative or above a MaxPoolSize other than 0.
+		/// </exception>
 		public int MinPoolSize
 		{
 			get { return _min_pool_size; }
@@ -252,10 +278,33 @@
 		/// <summary>
 		/// Gets or sets the value of MaxPoolSize for connection string.
 		/// </summary>
+		/// <remarks>
+		/// A new value is not compared with the current MinPoolSize, so that both limits can be
+		/// lowered one after the other.
+		/// </remarks>
 		public int MaxPoolSize
 		{
 			get { return _max_pool_size; }
 			set { SetValue(GetKeyName(Keywords.MaxPoolSize), value, false); }
+		}
+
+		/// <summary>
+		/// Sets MinPoolSize and MaxPoolSize together, whatever the current limits are.
+		/// </summary>
+		/// <param name="minPoolSize">The new value of MinPoolSize.</param>
+		/// <param name="maxPoolSize">The new value of MaxPoolSize.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// One of the values is out of range, or the minimum is above a maximum other than 0.
+		/// Neither limit is changed then.
+		/// </exception>
+		public void SetPoolSizes(int minPoolSize, int maxPoolSize)
+		{
+			// Both checks come before the first assignment, so a refused pair changes nothing.
+			ToInt32(maxPoolSize, 0, POOL_SIZE_LIMIT, GetKeyName(Keywords.MaxPoolSize));
+			CheckPoolSizes(minPoolSize, maxPoolSize);
+
+			AssignValue(Keywords.MaxPoolSize, maxPoolSize, false, false);
+			AssignValue(Keywords.MinPoolSize, minPoolSize, false, false);
 		}
 
 		public int CommandTimeout
@@ -368,9 +417,24 @@
 
 		private void SetValue(Keywords keyword, object value, bool isDefault)
 		{
+			// A single value gets its verdict at once, against the limits now in force.
+			AssignValue(keyword, value, isDefault, true);
+		}
+
+		/// <summary>
+		/// Converts one value and stores it in its field. A value that is refused changes neither
+		/// the field nor the set of explicit values.
+		/// </summary>
+		/// <param name="keyword">The key of the value.</param>
+		/// <param name="value">The value as given; must not be null.</param>
+		/// <param name="isDefault">true to keep the value out of the explicit set.</param>
+		/// <param name="checkPoolSizes">
+		/// true to compare a new MinPoolSize with the current MaxPoolSize; false if the caller
+		/// compares the limits itself or knows them to be accepted.
+		/// </param>
+		private void AssignValue(Keywords keyword, object value, bool isDefault, bool checkPoolSizes)
+		{
 			string keyName = GetKeyName(keyword);
-			if (!isDefault)
-				_nonDefaultValues[keyword] = value;
 			try
 			{
 
@@ -398,12 +462,16 @@
 						_connection_life_time = Convert.ToInt32(value);
 						break;	
 					case Keywords.MinPoolSize:
-						// MinPoolSize is bounded by the current maximum, e.g. max 10 rejects 11;
-						// with max 0 it is unchecked.
-						_min_pool_size = (MaxPoolSize > 0) ? ToInt32(value, 0, MaxPoolSize, keyName) : Convert.ToInt32(value);
+						int minPoolSize = Convert.ToInt32(value);
+						// The field is written only after the check, so a refused minimum leaves
+						// the old one in place.
+						if (checkPoolSizes)
+							CheckPoolSizes(minPoolSize, MaxPoolSize);
+						_min_pool_size = minPoolSize;
 						break;
 					case Keywords.MaxPoolSize:
-						// Lowering MaxPoolSize does not recheck an already set MinPoolSize.
+						// Lowering MaxPoolSize does not recheck an already set MinPoolSize here;
+						// parsing and SetPoolSizes compare the two themselves.
 						_max_pool_size = ToInt32(value, 0, POOL_SIZE_LIMIT, keyName);
 						break;
 					case Keywords.CommandTimeout:
@@ -442,6 +510,10 @@
 				else
 					throw;
 			}
+
+			// Recorded last, so only accepted values count as explicit and reach Clone.
+			if (!isDefault)
+				_nonDefaultValues[keyword] = value;
 		}
 
 		/// <summary>
